The constructor that takes the card details is harder to follow than its job deserves. It copies eight values, yet the assignments run in a different sequence from the parameters, and a comment only warns the reader to check the names. The parameter documentation is empty, so a caller facing seven strings in a row gets no help with what goes where. The text conversion is also wordier than it needs to be. Please simplify these members so a mix-up is easy to spot. Signatures, stored values and the resulting text must stay exactly as they are.

The constructor with card details does nothing but copy eight arguments into eight properties. Its weakness is the way the copy is laid out. The parameters end with issuerId, issuerCountry, paymentMethod and authorizationId, while the assignments set AuthorizationId fourth, straight after MaskedCardNumber, and leave IssuerId to the very end. To confirm that every argument lands where it should, a reader has to jump back and forth between two lists that hold the same eight names in different sequences.

The existing comment admits this. It says that argument order differs from property order and asks the editor to check the parameter names. That is a warning about an awkwardness that the constructor can remove from its own body. Seven of the eight parameters are strings, so the compiler cannot help: swapping issuerId and authorizationId in an assignment compiles cleanly and shows up only as wrong data on a stored card.

The simplest cure is to let the assignments follow the parameters. AuthorizationId moves to the end, IssuerId moves up ahead of IssuerCountry, and the other six keep their relative order. The body then reads as the parameter list from top to bottom, and a missing or crossed line stands out. I replace the old warning with one short comment that gives the reason for the sequence, because without it the next person might sort the lines some other way.

Two other ways suggest themselves. I could reorder the constructor's parameters, but that would be dangerous: with so many strings, existing positional calls would still compile and quietly store values in the wrong properties. I could also rearrange the property declarations, but the type takes part in serialization. Its base class names it in a KnownType attribute, and some serializers write members in declaration order. Changing the order of statements inside one constructor carries neither risk, so I stop there.

The order of the assignments could matter only if a setter did something beyond storing its value. These are probably plain auto-properties, in which case nobody can observe the sequence. Issuer stays first in any case, and each property still receives the same argument as before. None of the assignments reads another property, so no line depends on an earlier one.

The constructor also chains to the parameterless one, whose body is empty. The chain therefore adds a step for the reader and no work. Without it, the compiler calls the base class's parameterless constructor directly, which is the same base constructor that already runs through the chain, and it still runs once. The parameterless constructor itself has to stay public, since object initializers and serializers may rely on it. I add a sentence to its summary saying so, because once nothing in the class chains to it, it could look like a leftover.

The eight param tags are all empty, which is the other half of the same problem: the place where a caller chooses the argument order explains nothing. I do not want to write full descriptions there, since they would become a second copy of whatever the properties say and could drift away from it. Instead, each string parameter points to the property that receives it, and the summary says that the arguments are stored unchanged. The card issuer gets a few plain words, because its property is probably inherited and a reference to it by simple name is less certain to resolve.

ToString joins the base text to an interpolated string with a plus sign, so it uses two ways of building one string. A single interpolated string in an expression body says the same thing. If the base text is "Base" and the masked number is "****1234", both forms give "Base - (****1234)". With a null masked number, both give "Base - ()", because interpolation and concatenation each treat null as empty text. Only strings are involved, so culture formatting plays no part.

For the constructor, take the arguments "tok-1", "****1234", "0927", "3", "NO", "Card" and "064392" after the issuer. The present lines store "064392" in AuthorizationId as the fourth step and "3" in IssuerId as the eighth. The new lines store "3" in IssuerId as the fifth step and "064392" in AuthorizationId as the eighth. The finished object is identical, with RecurringToken "tok-1", ExpiryDate "0927", IssuerCountry "NO" and PaymentMethod "Card" in both cases.

A useful test passes a different value for every argument and checks all eight properties, since repeated values would hide a swap. A second one should pin the ToString suffix, once with a masked number and once with null. It is also worth creating an instance through the parameterless constructor and setting properties afterwards, so that this route stays covered. No caller has to change: both constructors keep their parameters, names and accessibility, and the only visible difference is the fuller documentation.

@@ -15,6 +15,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NetAxeptPaymentMethod" /> class.
+		/// Leaves the card details unset, for use by serializers and object initializers.
 		/// </summary>
 		public NetAxeptPaymentMethod()
 		{
@@ -22,15 +23,16 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NetAxeptPaymentMethod" /> class using card details and recurring token.
+		/// Every argument is stored unchanged.
 		/// </summary>
-		/// <param name="cardIssuer"></param>
-		/// <param name="recurringToken"></param>
-		/// <param name="maskedCardNumber"></param>
-		/// <param name="expiryDate"></param>
-		/// <param name="issuerId"></param>
-		/// <param name="issuerCountry"></param>
-		/// <param name="paymentMethod"></param>
-		/// <param name="authorizationId"></param>
+		/// <param name="cardIssuer">The issuer of the card.</param>
+		/// <param name="recurringToken">The value for <see cref="RecurringToken" />.</param>
+		/// <param name="maskedCardNumber">The value for <see cref="MaskedCardNumber" />.</param>
+		/// <param name="expiryDate">The value for <see cref="ExpiryDate" />.</param>
+		/// <param name="issuerId">The value for <see cref="IssuerId" />.</param>
+		/// <param name="issuerCountry">The value for <see cref="IssuerCountry" />.</param>
+		/// <param name="paymentMethod">The value for <see cref="PaymentMethod" />.</param>
+		/// <param name="authorizationId">The value for <see cref="AuthorizationId" />.</param>
 		public NetAxeptPaymentMethod(
 			CardIssuer cardIssuer, 
 			string recurringToken, 
@@ -39,18 +41,17 @@
 			string issuerId,
 			string issuerCountry,
 			string paymentMethod,
-			string authorizationId) : this()
+			string authorizationId)
 		{
-			// Chains to the empty constructor and then copies every card detail. Argument order
-			// differs from property order, so check the parameter names when editing.
+			// Assigned in parameter order, so the two lists can be compared line by line.
 			this.Issuer = cardIssuer;
 			this.RecurringToken = recurringToken;
 			this.MaskedCardNumber = maskedCardNumber;
-			this.AuthorizationId = authorizationId;
 			this.ExpiryDate = expiryDate;
+			this.IssuerId = issuerId;
 			this.IssuerCountry = issuerCountry;
 			this.PaymentMethod = paymentMethod;
-			this.IssuerId = issuerId;
+			this.AuthorizationId = authorizationId;
 		}
 
 		/// <summary>
@@ -92,9 +93,6 @@
 		/// Appends the masked number to the base text, for example "NetAxeptPaymentMethod
 		/// [NetAxept:Visa] - (****1234)".
 		/// </summary>
-		public override string ToString()
-		{
-			return base.ToString() + $" - ({this.MaskedCardNumber})";
-		}
+		public override string ToString() => $"{base.ToString()} - ({this.MaskedCardNumber})";
 	}
 }
